The Module tab keeps a separate layout for almost every adapter panel, but the defaults can only be had as one complete set. A user who has squeezed the columns of one panel out of shape must therefore give up the arrangement of every other adapter's panel to get it back. Let the step settings editor put only the panel currently shown back to its default layout, leaving the others as they are. It should also be able to tell beforehand whether the shown panel has a layout to reset, because the HTBasic panel has none.

The Module tab holds one StepModuleTabLayout in mModuleTabLayout, and the comment on that field says it covers all panels, including ones that do not exist yet. Its constructor starts eight layouts as new default objects. So the data is already divided by panel. What is missing is a way to act on one part of it: nothing on the page lets a caller say that only this panel should return to its defaults.

From what I know of the program, the step settings control works with the complete object. It asks the page for GetDefaultLayout and GetLayout, and it hands a stored mStepModuleLayout back through SetLayout. With those calls, a reset means passing a fresh StepModuleTabLayout, and that replaces all eight entries. Somebody who only wants the DLL panel tidied loses the sequence, LabVIEW and Python arrangements as well.

A caller could work around this by taking the current layout, overwriting one entry with a default one and pushing the object back. To do that it has to know which entry belongs to the panel on screen, and that knowledge belongs to the page. It would also send a layout to every panel that exists, when only one needs it. I prefer to keep the choice of entry inside this class, next to the panel fields it depends on.

The new entry point is ResetShownPanelLayout. It works on the panel held in SettingsPanel, which is the one the user is looking at, and returns whether there was anything to reset. I choose the shown panel over an adapter argument because a reset is something a user asks for while seeing the result. It also means no panel is ever built just to have its layout reset, since a panel in SettingsPanel exists already.

To find the matching entry I compare SettingsPanel with the panel fields, one branch per adapter. The alternative is another switch on the adapter key strings, but that would repeat those names in a second place, and a misspelt one would fail silently. Comparing references needs no names. The usual trap is that an uncreated panel's field is null and would match a null SettingsPanel, but the method returns before the comparison when nothing is shown.

Each branch does two things in a fixed order: it stores the default entry in mModuleTabLayout, then gives that same entry to the panel. Both are needed. If only the panel were updated, the stored object would still carry the old arrangement until the next time layouts are copied back. If only the stored object were updated, the user would see no change, and the next copy from the panel would put the old arrangement back over the default.

The defaults come from GetDefaultLayout, called anew for each reset, and only one entry is taken from the result. That creates eight small objects to use one, which is a fair price for a rare user action and keeps a single definition of what default means. It also avoids sharing: two resets in a row never hand out the same object, and the CVI and DLL panels, which both use CommonCModuleLayout, still end up with separate instances.

HTBasic is the exception. The comment above GetLayoutFromPanels says it has no entry in the layout object and is skipped when layouts are copied in either direction. So there is nothing to restore for it, and claiming success would be wrong. ShownPanelHasLayout answers this before anything is attempted: it is false when SettingsPanel is null and false when SettingsPanel is the HTBasic panel. A menu item can use it to decide whether to be enabled, and the reset checks the same property.

Take a case where the DLL panel is shown and the user has changed both the DLL and the CVI panel. Today the only default on offer is the full object, so going back to it replaces DllPanelLayout and CVIPanelLayout alike. With the new method, ShownPanelHasLayout is true, DllPanelLayout becomes a new CommonCModuleLayout, mDllPanel receives that object, and the call returns true. CVIPanelLayout and mCVIPanel are not touched, so the CVI arrangement survives.

Now take a step whose adapter is HTBasic. SettingsPanel is then mHTBasicPanel, ShownPanelHasLayout is false, and the reset returns false without creating a default layout or changing mModuleTabLayout. The same answer comes back when no panel is shown at all, for instance because the selected steps disagree on whether a module can be specified. In both cases the caller learns that nothing happened, and no exception or message box gets in the way.

The chain of branches has one maintenance risk. If another adapter panel is added later with its own layout, ShownPanelHasLayout will be true for it while no branch handles it. I end the chain with Debug.Fail so that a debug build points at the omission at once, and I add a remark to the StepModuleTabLayout constructor comment saying that a new entry needs a branch too. A table of delegates might avoid this, but the panels have differently typed layouts, and it would be harder to read.

I considered having the reset go through the page's existing push of all layouts after replacing the one entry. It would be shorter, but the stored entries for the other panels are probably out of date until the panels are read, so a push on its own could undo recent adjustments the user made elsewhere. Reading every panel first would avoid that, yet it still disturbs controls that have nothing to do with the request. Addressing a single panel sidesteps the question.

The serialized shape of StepModuleTabLayout stays as it is: no field is added, removed or renamed, so stored layouts are not affected. The existing public members keep their signatures, and the calls the step settings control makes today behave as before. What remains outside this class is the command that invokes the reset; the step settings control is probably the right home for it, since it already owns the page and forwards the other layout calls.

A test should first pin down the isolation: change two panels, show one, reset it, and check that GetLayout returns a default entry for the shown panel and the adjusted one for the other. A second should check that HTBasic and an empty page both give false from the property and from the reset. It is also worth walking through all eight panels with a layout, because a branch that pairs the CVI field with the DLL entry would compile without complaint, as both share one type.

@@ -6,7 +6,8 @@
  * panel created so far, SetLayout pushes a stored layout into them, and a newly created panel
  * receives its stored layout right after creation. On a refresh or a step selection change, the
  * tab's visibility and icon come from the selected steps, then the matching panel becomes the
- * page's settings panel.
+ * page's settings panel. The layout of the panel being shown can also be put back to its defaults
+ * on its own, without changing the layouts of the other panels.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Holds the layouts for all panels, including ones not yet created, so a panel built later
-        /// can still receive a layout set earlier.
+        /// can still receive a layout set earlier. Resetting the shown panel replaces only that
+        /// panel's entry.
         /// </summary>
         StepModuleTabLayout mModuleTabLayout;
 
@@ -101,8 +103,25 @@
         }
 
         /// <summary>
+        /// Puts the layout of the panel currently shown on the page back to its defaults. The
+        /// layouts of all other panels, created or not, are left as they are. Returns false, with
+        /// nothing changed, when ShownPanelHasLayout is false.
+        /// </summary>
+        public bool ResetShownPanelLayout()
+        {
+            if (!ShownPanelHasLayout)
+            {
+                return false;
+            }
+
+            SetDefaultLayoutOnShownPanel();
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies back each existing panel's layout. HTBasic has no entry in the layout object, so
-        /// its panel is skipped here and in SetLayoutOnPanels.
+        /// its panel is skipped here and in SetLayoutOnPanels, and it cannot be reset.
         /// </summary>
         void GetLayoutFromPanels()
         {
@@ -187,6 +206,62 @@
             if (mPythonPanel != null)
             {
                 mPythonPanel.SetLayout(mModuleTabLayout.PythonPanelLayout);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored layout of the shown panel with a new default one and pushes it into
+        /// that panel only. Call it only when ShownPanelHasLayout is true: a null SettingsPanel
+        /// would match the first panel that has not been created.
+        /// </summary>
+        void SetDefaultLayoutOnShownPanel()
+        {
+            StepModuleTabLayout defaultLayout = GetDefaultLayout();
+            var panel = this.SettingsPanel;
+
+            if (panel == mActiveXPanel)
+            {
+                mModuleTabLayout.ActiveXPanelLayout = defaultLayout.ActiveXPanelLayout;
+                mActiveXPanel.SetLayout(mModuleTabLayout.ActiveXPanelLayout);
+            }
+            else if (panel == mCVIPanel)
+            {
+                mModuleTabLayout.CVIPanelLayout = defaultLayout.CVIPanelLayout;
+                mCVIPanel.SetLayout(mModuleTabLayout.CVIPanelLayout);
+            }
+            else if (panel == mDllPanel)
+            {
+                mModuleTabLayout.DllPanelLayout = defaultLayout.DllPanelLayout;
+                mDllPanel.SetLayout(mModuleTabLayout.DllPanelLayout);
+            }
+            else if (panel == mDotNetPanel)
+            {
+                mModuleTabLayout.DotNetPanelLayout = defaultLayout.DotNetPanelLayout;
+                mDotNetPanel.SetLayout(mModuleTabLayout.DotNetPanelLayout);
+            }
+            else if (panel == mLabVIEWPanel)
+            {
+                mModuleTabLayout.LabVIEWPanelLayout = defaultLayout.LabVIEWPanelLayout;
+                mLabVIEWPanel.SetLayout(mModuleTabLayout.LabVIEWPanelLayout);
+            }
+            else if (panel == mBLVPanel)
+            {
+                mModuleTabLayout.BLVPanelLayout = defaultLayout.BLVPanelLayout;
+                mBLVPanel.SetLayout(mModuleTabLayout.BLVPanelLayout);
+            }
+            else if (panel == mSequencePanel)
+            {
+                mModuleTabLayout.SequencePanelLayout = defaultLayout.SequencePanelLayout;
+                mSequencePanel.SetLayout(mModuleTabLayout.SequencePanelLayout);
+            }
+            else if (panel == mPythonPanel)
+            {
+                mModuleTabLayout.PythonPanelLayout = defaultLayout.PythonPanelLayout;
+                mPythonPanel.SetLayout(mModuleTabLayout.PythonPanelLayout);
+            }
+            else
+            {
+                Debug.Fail("The shown module panel has no default layout branch.");
             }
         }
 
@@ -515,6 +590,18 @@
                 }
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// True when a panel is shown and its layout is kept in StepModuleTabLayout, so that
+        /// ResetShownPanelLayout has something to reset. The HTBasic panel keeps no layout.
+        /// </summary>
+        public bool ShownPanelHasLayout
+        {
+            get
+            {
+                return this.SettingsPanel != null && this.SettingsPanel != mHTBasicPanel;
             }
         }
 
@@ -618,7 +705,8 @@
         /// <summary>
         /// All eight layouts start as new default objects, so a fresh layout can be pushed into any
         /// panel without null checks. The CVI and DLL panels each have their own
-        /// CommonCModuleLayout instance.
+        /// CommonCModuleLayout instance. A layout added here also needs a branch in
+        /// StepModuleTabPageCtrl.SetDefaultLayoutOnShownPanel, which resets one panel at a time.
         /// </summary>
         public StepModuleTabLayout()
         {
